Cloud's event and ack readers parse each daemon line's JSON to test it against the caller's predicate. They then parse the chosen line a second time to return it, and the comment on that method admits it. The waiting loop that owns the deadline and the monitor only understands yes/no predicates, so any caller that must convert a line to judge it has to redo that conversion afterwards. The line wait should be able to hand back whatever the caller derived from the matching line. Existing callers must see the same results, timeouts and failure message.

Today `Child.WaitLine` takes a `Func<string, bool>` and returns the first matching raw line at or after `from`. It holds the `lines` lock and keeps the scan index `i` across `Monitor.Wait` calls, so no line is checked twice in one call. It returns null once the deadline passes. The loop itself is sound. Its only limit is the shape of its answer: a bool per line, and the raw string at the end.

`Cloud.Parsed` is where that limit shows. When a `match` is given, its predicate does `JToken.Parse(l.Substring(prefix.Length))` for every line with the prefix. After `WaitLine` returns, it runs `JToken.Parse(line.Substring(prefix.Length))` again on the winner. The substring-and-parse expression appears twice, and the comment above it says so. The cause is that `WaitLine` cannot carry a value out of the predicate, so the work is thrown away and redone.

Here is a concrete case. The lines are `event x {"a":1}` and then `event x {"a":2}`, and the call is `Event("x", 0, j => (int)j["a"] == 2)`. Today the first line is parsed and rejected, the second is parsed and accepted, and the second is parsed once more to return it. That makes three parses for two lines. With the new shape each line is parsed exactly once, two in total, and the token the predicate approved is the one returned. For `Ack("identify", mark)` with no match and a line `ack identify {"error":null}`, today's code parses once at the end. The new code also parses once, inside the pick, and returns `{"error":null}` as before.

The fix I want is one generic wait that takes a `Func<string, T>` and treats a null result as "not this line". I will call it `WaitFor<T>` and constrain it to `where T : class` so null can mean rejection. The deadline, the lock, the carried index and the `Monitor.Wait(lines, left)` step move into it unchanged. The only difference is that each line's pick result is kept and returned when it is not null. `WaitLine` then becomes a one-line wrapper: `match(l) ? l : null`. That gives exactly the string it returns today, because lines stored by the handler are never null (the handler drops null `Data`). A matching line therefore always yields a non-null value, and a non-matching one yields null.

I considered a few alternatives. One is to add an `out` parameter or a callback to `WaitLine`. Another is to cache parsed tokens per line index in `Cloud`. The cache would add state and a second list to keep in step with `lines` under the same lock. An extra `WaitLine` parameter would disturb a signature that the process tests call positionally, such as `cloud.WaitLine(l => l == "connected 2", mark, 40)`. A separately named generic method keeps `WaitLine` and its defaults untouched. I deliberately do not make it a generic overload of `WaitLine`. With a bool-returning lambda, overload resolution would have to discard the generic candidate on the class constraint, and a distinct name avoids that puzzle entirely.

`Event` and `Ack` also build their prefixes the same way, as a kind word, the name and a trailing space. Since `Parsed` is being reshaped anyway, I let it take the kind and the name and build the prefix itself. `Event` passes "event" and `Ack` passes "ack". The prefix comes out character for character as before, so `"no " + prefix + "from the daemon"` reads the same, for example "no ack identify from the daemon". `Event` and `Ack` keep their public signatures. The calls `Cloud.Ack("identify", 0, 60)` and `cloud.Ack("identify", mark)` compile and behave as they do now.

Inside `Parsed` the pick lambda returns null for lines without the prefix. For lines with it, the lambda parses once and returns the token if `match` is null or approves it, and null otherwise. Lambda return-type inference sees `null` and a `JToken`, so `T` is `JToken`. `JToken.Parse` never returns a C# null; the JSON literal `null` becomes a `JValue` of null type. So a line such as `ack ping null` still counts as found rather than being mistaken for a rejection.

The edge cases need checking. Malformed JSON after a matching prefix with no `match` throws today on the final parse of that first prefixed line, after the null assert. In the new shape it throws from inside the pick on the same first prefixed line, with the same Json.NET exception. The exception leaves through the `lock` statement, which releases the monitor. When `match` is given, today's code already parses inside the lock and throws there, so nothing changes for that path.

The timeout path still returns null from the wait. `Parsed` then fails the same `Assert.True`. A zero or negative `seconds` still scans the lines present once before giving up, because the scan runs before the deadline check.

One subtle difference remains. The token handed to the caller's `match` is now the very object `Parsed` returns, instead of a fresh copy. A predicate that mutated its argument would now affect the result. Predicates here are inspections, so I accept this and describe the pick as a judgement on the line.

Several comments have to follow the code. The file header says WaitLine is what blocks on the list; it should name the general wait and say that Cloud parses each line once. The note on `lines` says it is the lock that WaitLine waits on, which should now be the general wait. The comment in the loop that says checked lines are "not matched again" becomes "not picked again". The comment in `Parsed` that describes the double parse becomes false and has to say the opposite, keeping its example.

A test worth having would start a `Child` that prints a few JSON lines and call `Cloud.Event` with a match that rejects the first and accepts the second. It would assert that the returned token equals the second payload. A second test would confirm that a predicate which never matches yields the "no event … from the daemon" failure after the timeout. These pin down that the value returned is the accepted one and that the failure text is unchanged.

@@ -2,10 +2,11 @@
  * Supports process-level tests on Linux: it finds the repository root by walking up to a folder
  * holding stubs, makes unique temp folders, finds processes by scanning /proc, and polls
  * conditions. Child starts a program in stubs and collects its stdout and stderr lines into one
- * list that is guarded and signalled through its own monitor. WaitLine blocks on that list, and
- * Mark lets callers skip output that came before an action. Cloud starts the server script, waits
- * for its "listening" line, writes events to its stdin, and reads event and ack lines back as
- * parsed JSON.
+ * list that is guarded and signalled through its own monitor. WaitFor blocks on that list and
+ * returns what a caller makes of the first line it accepts; WaitLine is its plain form, and Mark
+ * lets callers skip output that came before an action. Cloud starts the server script, waits for
+ * its "listening" line, writes events to its stdin, and reads event and ack lines back as JSON
+ * that is parsed once per line.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
         public readonly Process Process;
         /// <summary>
         /// Output handlers run on reader threads, so this list is both the store and the lock that
-        /// WaitLine waits on.
+        /// WaitFor waits on.
         /// </summary>
         readonly List<string> lines = new List<string>();
 
@@ -131,16 +132,29 @@
         /// </summary>
         public string WaitLine(Func<string, bool> match, int from = 0, int seconds = 20)
         {
+            return WaitFor(l => match(l) ? l : null, from, seconds);
+        }
+
+        /// <summary>
+        /// What pick makes of the first line from index "from" on that it does not turn down with
+        /// null, waiting for that line; null after the timeout. Each line goes through pick once,
+        /// so a caller that has to convert a line to judge it keeps the converted value.
+        /// </summary>
+        public T WaitFor<T>(Func<string, T> pick, int from = 0, int seconds = 20) where T : class
+        {
             var deadline = DateTime.Now.AddSeconds(seconds);
             lock (lines)
             {
-                // i carries over between waits, so checked lines are not matched again.
+                // i carries over between waits, so checked lines are not picked again.
                 // Monitor.Wait releases the lock so handlers can add lines, and a pulse or the
                 // timeout restarts the scan.
                 for (int i = from; ; )
                 {
                     for (; i < lines.Count; i++)
-                        if (match(lines[i])) return lines[i];
+                    {
+                        var value = pick(lines[i]);
+                        if (value != null) return value;
+                    }
                     var left = deadline - DateTime.Now;
                     if (left <= TimeSpan.Zero) return null;
                     Monitor.Wait(lines, left);
@@ -177,7 +191,7 @@
 
         public JToken Event(string name, int from, Func<JToken, bool> match = null, int seconds = 20)
         {
-            return Parsed("event " + name + " ", from, match, seconds);
+            return Parsed("event", name, from, match, seconds);
         }
 
         /// <summary>
@@ -185,16 +199,23 @@
         /// </summary>
         public JToken Ack(string name, int from, int seconds = 20)
         {
-            return Parsed("ack " + name + " ", from, null, seconds);
-        }
-
-        JToken Parsed(string prefix, int from, Func<JToken, bool> match, int seconds)
-        {
-            // Each candidate's JSON is parsed once for match, then the chosen line is parsed
-            // again. For example, "ack ping {"error":null}" gives {"error":null}.
-            var line = WaitLine(l => l.StartsWith(prefix) && (match == null || match(JToken.Parse(l.Substring(prefix.Length)))), from, seconds);
-            Assert.True(line != null, "no " + prefix + "from the daemon");
-            return JToken.Parse(line.Substring(prefix.Length));
+            return Parsed("ack", name, from, null, seconds);
+        }
+
+        JToken Parsed(string kind, string name, int from, Func<JToken, bool> match, int seconds)
+        {
+            // Each candidate's JSON is parsed once, and the token that match accepted is the
+            // result. For example, "ack ping {"error":null}" gives {"error":null}. JToken.Parse
+            // never returns null (JSON null becomes a JValue), so null only means "not this line".
+            var prefix = kind + " " + name + " ";
+            var data = WaitFor(l =>
+            {
+                if (!l.StartsWith(prefix)) return null;
+                var token = JToken.Parse(l.Substring(prefix.Length));
+                return match == null || match(token) ? token : null;
+            }, from, seconds);
+            Assert.True(data != null, "no " + prefix + "from the daemon");
+            return data;
         }
     }
 }
